The gyro picker shows its entries in whatever order the zone's list holds them, so a player with a long list has to hunt for the best gyro to put on display. We want the picker to open with the highest rated gyros first: the greater advance leads, and among equals the greater gyrolevel. Gyros equal on both should keep their present relative order. Choosing an entry must still send the gyro that was clicked, and the zone's own list must not be reordered. A window set up in the inspector should be able to keep the plain list order.

Start walks the gyro list once, and for every entry whose isZhanshi is 0 it calls addTL straight away with the entry and its index j. The order in which objects are created is therefore the list's order with the unavailable entries skipped. Nothing in that loop considers how good a gyro is, so a strong one late in the list is created late, and the player probably has to scroll down to it.

The index matters more than it looks. The comment above the loop says j is the position in the full list and that objects are named after it, and the file header says xuanzhong looks that index back up. The script on each entry calls xuanzhong with an id, which is presumably that name read back as a number. Whatever I do to the display order, each object must keep the index of its own gyro in the zone's list, not its place on screen.

That rules out the shortest solution, which would be to sort the list returned by getList_Gyro. It probably hands back the live list that other screens share, and reordering it would disturb anything else holding an index into it. Instead I collect the indices that pass the isZhanshi test into a separate list of ints, sort those, and then call addTL once per index. The gyro and the id passed to addTL still belong together, and the zone's data is only read.

For the ranking I compare advance first and gyrolevel second, both descending. I take these to be what the player sees as a gyro's rating, with advance as the larger step; that reading should be confirmed with whoever owns the balance. Sorting by a computed power figure is the other candidate, but it would tie the order to a formula this picker does not own, and two plain fields are easier to predict. The consequence is that any power number shown on an entry may not fall strictly from top to bottom.

Take four entries: index 0 with advance 0 and gyrolevel 4, index 1 with advance 2 and gyrolevel 1, index 2 with isZhanshi 1, and index 3 with advance 2 and gyrolevel 3. Today addTL receives 0, 1, 3 in that order. With the ranking it receives 3, 1, 0: the two with advance 2 lead, gyrolevel 3 beats gyrolevel 1 between them, and index 0 comes last despite its gyrolevel of 4. Index 2 is left out both ways. Clicking the first entry now passes 3, which is still the right gyro.

Ties need care, because List.Sort makes no promise about equal items. Two gyros at indices 0 and 1, both with advance 1 and gyrolevel 2, could come out either way if the comparison returned zero. I let the smaller index win as the last step, so they stay as 0 then 1, exactly as today, and the order is the same each time the window is built. An empty list, or one where no entry qualifies, simply yields no indices, and the second loop does nothing.

The order is controlled by a public bool, xingjiPaixu, which is true by default. Unity uses the initializer for a prefab saved before the field existed, so existing windows pick up the ranking without being touched, and unticking the box skips the sort and leaves the ascending indices, which is today's order. The header comment also has to mention the ordering, since it describes what Start creates. The signatures of xuanzhong and quedingOK do not change, so the entry script and the HTTP callback that calls quedingOK compile as before.

A test should pin down the sequence of object names for the mixed example, the tie case, and the same data with the option off, and check that the list from getList_Gyro has the same order afterwards. I also want to check by hand that the tutorial does not rely on a particular gyro being first in this window. Finally, the visible order follows creation order only if the parent lays out its children in sequence, which is probably so but worth a look in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker of entries from the zone's gyro list and handles choosing one. Start makes one
- * prefab for each entry whose isZhanshi is 0, and names it by its list index. xuanzhong looks that
+ * prefab for each entry whose isZhanshi is 0, and names it by its list index. The prefabs are made
+ * highest advance and gyrolevel first, or in list order when xingjiPaixu is off. xuanzhong looks that
  * index back up, raises a pending flag, and asks the server to add the entry at
  * KongJianPannelInit.zhanshiID. quedingOK clears the flag and closes the window, and it advances
  * the guide when that step is active.
@@ -8,22 +9,37 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class tuoluoliebiaoScript : MonoBehaviour {
     public Transform parent;
+    // When true the best gyros are shown first. Untick it in the inspector to keep the order of
+    // the zone's list.
+    public bool xingjiPaixu = true;
     private ToupieData toupieData;
     // Use this for initialization
     void Start () {
         // j is the position in the full list, not among the shown entries. If only entries 0 and 2
         // qualify, the objects are named "0" and "2".
+        List<int> ids = new List<int>();
         for(int j = 0; j < ZoneManager.Instant.zoneGyroWall.getList_Gyro().Count; j++)
         {
             ToupieData data = ZoneManager.Instant.zoneGyroWall.getList_Gyro()[j];
             if (data.isZhanshi == 0)
             {
-                addTL(data, j);
+                ids.Add(j);
             }
             
+        }
+        // Only the collected indices are sorted. The zone's list keeps its order, because the object
+        // names point into it.
+        if (xingjiPaixu)
+        {
+            ids.Sort(compareXingji);
+        }
+        for (int k = 0; k < ids.Count; k++)
+        {
+            addTL(ZoneManager.Instant.zoneGyroWall.getList_Gyro()[ids[k]], ids[k]);
         }
     }
     //创建陀螺
@@ -62,6 +78,24 @@
     void Update () {
 	
 	}
+    /**按星级排序 */
+    private int compareXingji(int a, int b)
+    {
+        // a and b are indices into the zone's list. The operands are swapped below so that higher
+        // values come first.
+        ToupieData dataA = ZoneManager.Instant.zoneGyroWall.getList_Gyro()[a];
+        ToupieData dataB = ZoneManager.Instant.zoneGyroWall.getList_Gyro()[b];
+        if (dataA.advance != dataB.advance)
+        {
+            return dataB.advance.CompareTo(dataA.advance);
+        }
+        if (dataA.gyrolevel != dataB.gyrolevel)
+        {
+            return dataB.gyrolevel.CompareTo(dataA.gyrolevel);
+        }
+        // List.Sort does not keep equal items in place, so the list index settles a tie.
+        return a.CompareTo(b);
+    }
     /**选中陀螺 */
     public void xuanzhong(int id)
     {
